On the trader info settings page, every Add, Delete and Alter hits the in-memory list at once, and nothing can take a single one back. A wrong delete must be retyped by hand, and an altered record loses its old agency number, trader id and name. Let the user step back through these changes one at a time, newest first, with a removed record returning to its old place and being selected again. The view needs `UndoCommand` to bind to, and `CanUndo` to show whether anything can be undone. Replacing the list must discard older steps.

The three list operations act directly on live state. OnAdd appends the new item to TraderInfos, OnDelete calls Remove with the selected record, and OnAlter writes the dialog's values straight into TraderInfo. None of them keeps anything about the state before. Once OnDelete has run, this class no longer says where the record stood, and once OnAlter has run, the old agency number, trader id and name are overwritten.

The dialog gives some protection for add and alter, because nothing happens unless it returns true. It does not help a user who confirms and then notices the mistake, and OnDelete only checks that something is selected before it removes the row. Reopening the page goes through LoadTraderData again, but that is at best an all-or-nothing way out: wherever it brings the saved list back, it also throws away every good change made since the last save.

I want a history with one entry per change, newest on top. A stack of actions fits, because the three operations need different things to be reversed: an add needs a position, a delete needs a position and a record, an alter needs a record and three old values. Each operation can build its own small reversal where those values are at hand, and the undo method only has to pop one and run it.

The obvious alternative is to copy the whole collection before each change and put the copy back. That fails for OnAlter, which changes the record object in place: a copied list would hold the same object and so show the new values too. Making it work would mean cloning the records, and I would then have to be sure that every field of ExtuserBondTraderQryResponse is carried over. Swapping the whole collection would probably also lose the selection in the view.

Positions are safe to store because steps are undone strictly in reverse order. When a step runs, every later change has already been reversed, so the list has the shape it had right after that step's own change. This holds as long as rows enter and leave the list only through these operations. If the view lets a grid insert rows into the collection by itself, that breaks the assumption, so the view should be checked for it when the button is bound.

Take a list of A, B, C with B selected. Today OnDelete leaves A, C, and the only way to get B back is to add it again, which puts it last: A, C, B. With the new code the delete remembers index 1 and the record B. Undo inserts it at 1, the list is A, B, C again, and TraderInfo is B, so the user can carry on from where the mistake was made.

For the delete itself I replace Remove with IndexOf followed by RemoveAt. Remove takes out the first item equal to the selection, and IndexOf finds that same item, so the row that goes is the one that goes today. I read the record from the list at that index instead of reusing the selection, so what comes back is exactly the object that left. If the selection is no longer in the list, IndexOf gives -1; nothing is removed, as today, and no step is recorded.

Undoing an add removes the row at the index it was given, which is the count just before the add. The selection needs care here. If the user has selected the new row in the meantime, TraderInfo could keep pointing at a record that is no longer in the list, and a following alter would edit something nobody can see. So the step clears TraderInfo when it is that very record and otherwise leaves the selection alone.

For alter, the step has to hold the record itself, not read TraderInfo when it runs, because the user may have selected another row by then. Suppose a record has trader id "T1" and the dialog returns "T2". Today "T1" is simply gone. In the new code the old values are read before the three assignments, and undo writes "T1" back to that same record and selects it. Whether the row repaints at once depends on the record's change notification, exactly as it does for the alter itself.

A user can also confirm the alter dialog without changing anything. Recording that would give an undo press with no visible effect, which looks like a broken button. I therefore compare the old and new values and record a step only when at least one of the three differs. The assignments themselves still run as they do now.

The history must not outlive the list it describes. If TraderInfos is replaced, an old index could point at the wrong row or past the end. I clear the steps in the TraderInfos setter and not in the loading code, so every replacement is covered, whoever makes it. The constructor assigns the property too, which leaves CanUndo explicitly false from the start; the stack is created by a field initializer, so it already exists by then. If an open finds no saved list and leaves the collection in place, the steps are still valid and rightly stay.

Saving deliberately leaves the history alone. SaveConfig writes whatever the collection holds at that moment, so a user who saves, sees the mistake and undoes it has to save again for the file to follow. That matches how every other change on this page behaves, and the stored JSON keeps its shape because the steps live only in the view model.

UndoCommand follows the other command properties: each read builds a DelegateCommand around a public method. I only see DelegateCommand built from a single delegate here, so I do not rely on it having a can-execute argument and expose CanUndo as a notifying property instead, for a button's enabled state. It goes through the same GetValue and SetValue helpers as the other properties; they probably accept a bool as readily as an object, which the build will confirm. Calling undo with no steps does nothing. The class name and the existing public members stay, so the plugin constant with the value "TraderInfoSettingViewModel" keeps resolving.

Tests should pin the order and the boundaries. An add, a delete and an alter followed by three undos should give back the starting list, with the same objects in the same order and the old field values, and CanUndo should turn false only after the third. Separate cases should cover deleting the first and the last row, undoing an alter after the selection has moved, undoing an add whose row is selected, an alter that changes nothing, and assigning a new collection to TraderInfos while steps are pending. The dialog path needs a fake window manager, but delete and undo can be driven directly.

@@ -3,11 +3,14 @@
  * in the user's data folder. Opening the page loads the list into TraderInfos. Add, Alter and
  * Delete change only that in-memory collection, with add and alter going through a modal
  * AddTraderInfoViewModel dialog. SaveConfig writes the collection back to JSON and then publishes
- * a ConfigChangedMessage carrying this page's Name.
+ * a ConfigChangedMessage carrying this page's Name. Undo takes back the in-memory changes one at
+ * a time, newest first; the steps are kept until TraderInfos is replaced and are never saved.
  */
 using Bribebex.PTrade.Core;
 using Bribebex.TradeApi;
 using Bribebex.PBOXFAST.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -35,6 +38,10 @@
 			set
 			{
 				SetValue(() => TraderInfos, value);
+				// The recorded steps hold positions in the old list, so they cannot be applied to
+				// the new one.
+				undoSteps.Clear();
+				CanUndo = false;
 			}
 		}
 
@@ -51,6 +58,39 @@
 			set
 			{
 				SetValue(() => TraderInfo, value);
+			}
+		}
+
+		/// <summary>
+		/// One step per Add, Delete or Alter since TraderInfos was last set, newest on top. A step
+		/// relies on the list being as its own change left it, so steps must run in stack order.
+		/// </summary>
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+		/// <summary>
+		/// True while there is a change that UndoCommand can take back. The view can bind the
+		/// enabled state of its undo button to it.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return GetValue<bool>(() => CanUndo);
+			}
+			private set
+			{
+				SetValue(() => CanUndo, value);
+			}
+		}
+
+		public ICommand UndoCommand
+		{
+			get
+			{
+				return new DelegateCommand(delegate
+				{
+					OnUndo();
+				});
 			}
 		}
 
@@ -112,7 +152,18 @@
 				// in the dialog.
 				extuserBondTraderQryResponse.ExchangeType = "1";
 				ExtuserBondTraderQryResponse item = extuserBondTraderQryResponse;
+				int index = TraderInfos.Count;
 				TraderInfos.Add(item);
+				AddUndoStep(delegate
+				{
+					TraderInfos.RemoveAt(index);
+					// A selection left on the removed record would let Alter edit a record that is
+					// no longer in the list.
+					if (object.ReferenceEquals(TraderInfo, item))
+					{
+						TraderInfo = null;
+					}
+				});
 			}
 		}
 
@@ -120,8 +171,19 @@
 		{
 			if (TraderInfo != null)
 			{
-				// Remove drops the first item equal to the selection.
-				TraderInfos.Remove(TraderInfo);
+				// The first item equal to the selection is dropped. Its position is kept so that
+				// undo can put it back in the same place.
+				int index = TraderInfos.IndexOf(TraderInfo);
+				if (index >= 0)
+				{
+					ExtuserBondTraderQryResponse removed = TraderInfos[index];
+					TraderInfos.RemoveAt(index);
+					AddUndoStep(delegate
+					{
+						TraderInfos.Insert(index, removed);
+						TraderInfo = removed;
+					});
+				}
 			}
 		}
 
@@ -140,11 +202,50 @@
 				bool? dialogResult = addTraderInfoViewModel.DialogResult;
 				if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
 				{
-					TraderInfo.AgencyNo = addTraderInfoViewModel.AgencyNo;
-					TraderInfo.TraderId = addTraderInfoViewModel.TraderId;
-					TraderInfo.TraderName = addTraderInfoViewModel.TraderName;
+					// The undo step keeps the record itself, because another row may be selected by
+					// the time it runs.
+					ExtuserBondTraderQryResponse record = TraderInfo;
+					var oldAgencyNo = record.AgencyNo;
+					var oldTraderId = record.TraderId;
+					var oldTraderName = record.TraderName;
+					record.AgencyNo = addTraderInfoViewModel.AgencyNo;
+					record.TraderId = addTraderInfoViewModel.TraderId;
+					record.TraderName = addTraderInfoViewModel.TraderName;
+					// Confirming the dialog without a change records nothing, so that no undo is
+					// spent on it.
+					if (!object.Equals(oldAgencyNo, record.AgencyNo)
+						|| !object.Equals(oldTraderId, record.TraderId)
+						|| !object.Equals(oldTraderName, record.TraderName))
+					{
+						AddUndoStep(delegate
+						{
+							record.AgencyNo = oldAgencyNo;
+							record.TraderId = oldTraderId;
+							record.TraderName = oldTraderName;
+							TraderInfo = record;
+						});
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back the newest change that is still recorded; does nothing when there is none.
+		/// </summary>
+		public void OnUndo()
+		{
+			if (undoSteps.Count > 0)
+			{
+				Action undoStep = undoSteps.Pop();
+				undoStep();
+				CanUndo = undoSteps.Count > 0;
+			}
+		}
+
+		private void AddUndoStep(Action undoStep)
+		{
+			undoSteps.Push(undoStep);
+			CanUndo = true;
 		}
 
 		public override void OnOpened()
